Some port events are declared twice under different spellings: EOSP and Eosp, FAOP and Faop, Port_Arrival and PortArrival, and the ice condition entry and exit pairs with and without an underscore. Nothing says in code that the two belong together, so a check against one spelling misses events recorded under the other, and ignoring case helps only some pairs. We want one shared way to tell whether two event types, or an event type and a recorded key, mean the same event, and to list every spelling of an event. Existing members, values, names and keys must stay exactly as they are.

The enum declares some events more than once. The header already admits it: several members differ only in spelling or case, and it gives EOSP and Eosp, FAOP and Faop, Port_Arrival and PortArrival as the examples. That knowledge lives only in comments. A developer who writes a check for one spelling has to happen to read the right comment to learn that a second one exists, and then has to write the second comparison by hand.

The cause is that each member carries a KeyValue repeating its own identifier, so two spellings of an event are two unrelated values with two unrelated keys. Comparing enum values separates EOSP at 33 from Eosp at 35. Comparing key strings exactly separates them too. The type itself offers nothing in between.

Callers do compare keys this way. The statement of facts view model tests a PpfId with Equals against the key of a particular member, and the berth dialog stores the key of Berthed or Unberthed as a PpfId. Those members have no second spelling, so they are fine today, but the same pattern applied to EOSP would quietly miss a row recorded as Eosp.

Ignoring case is the obvious shortcut, and the comments show why it is only half an answer. EOSP and Eosp are equal under OrdinalIgnoreCase, and so are FAOP and Faop. Port_Arrival and PortArrival are not, because an underscore separates them, and the same holds for IceCondition_Entry and IceConditionEntry. A case-insensitive check therefore joins two pairs and leaves three apart, which is hard to remember at a call site.

Going by the display Name does not work either. Port_Arrival and PortArrival share the Name Port Arrival, but IceCondition_Entry is shown as Ice Condition Entry while IceConditionEntry keeps its unsplit text. So neither the Name nor a case rule covers all five pairs, and the pairing has to be stated outright.

Removing the duplicates, or giving both spellings one numeric value, would be the tidy answer in a new type, but not here. The header warns that values follow declaration order and that an insertion before the end shifts everything after it. Keys are probably stored with voyage data as well. I leave every member, value, Name and key alone and put the pairing beside the enum, in a small static class of extension methods called PortEventTypeSpelling.

The heart of it is ToLeadingSpelling, a switch with five cases that maps the later declared spelling to the earlier one and returns anything else unchanged. I choose the earlier member as the leader because it is a rule that can be checked from the values, not a matter of taste. It makes EOSP, FAOP, Port_Arrival, IceCondition_Entry and IceCondition_Exit the leaders. Everything else is built on that one switch, so there is no second list to fall out of step.

I considered deriving the pairs by stripping underscores and folding case on the identifiers. It would find the same five pairs today, but it would also silently join any future member that happened to collapse to the same letters. An explicit switch makes joining two events a decision somebody takes. It also keeps the rule narrow: Unberthed and UnBerthing are different words and stay two events, as do VoyageIceConditionEntry and IceConditionEntry.

IsSameEventAs compares the leaders of two values. GetSpellings walks the declared members and keeps those with the same leader, which suits a filter that needs all the keys for an event. Enum.GetValues returns members in value order, so the leader always comes first. An event without a second spelling gives a list holding only itself, and a number cast to the enum that matches no member gives an empty list.

Since records hold strings, the key side matters as much. TryGetFromKey turns a recorded key into its member, and IsRecordedAs asks whether a key is any spelling of an event. The key repeats the identifier, so Enum.IsDefined with a string is the right gate: it matches whole names with case. Enum.TryParse alone would be too generous, because it also accepts numeric text such as 33 and comma-separated lists. A null key is answered with false, since IsDefined would throw on it and a row without a key is simply not this event.

Failure needs its own signal. The value left behind on a failed lookup is the enum default, which is 0 and therefore a real member, so a bare return value would make an unknown key look like a genuine event. The boolean result keeps that distinction, and IsRecordedAs never looks at the value when the lookup fails.

Take a record whose key is Eosp and a check for EOSP. Today Equals on the two keys gives false and the row is skipped. With the new class, PortEventType.EOSP.IsRecordedAs("Eosp") finds the member Eosp, maps it to EOSP and gives true. For the key PortArrival against Port_Arrival, both an exact and a case-insensitive comparison give false today, while IsRecordedAs gives true. The key UnBerthing against Unberthed stays false.

The file needs System, System.Collections.Generic and System.Linq imported. The comments on the paired members should say which spelling leads, and the header should name all five pairs and point to the class, so that the next person who declares a variant knows to add it to the switch. Existing comparisons keep their results because no current code is redirected; moving call sites over is a separate decision for each screen.

Tests should pin each of the five pairs in both directions, through IsSameEventAs and IsRecordedAs, and check that GetSpellings returns the leader first. They should also hold the negative cases: Unberthed against UnBerthing, VoyageIceConditionEntry against IceConditionEntry, a null key, the text 33, and eosp in lower case, which is no declared key. A sweep over all members asserting that ToLeadingSpelling never returns a higher value than it was given, and that applying it twice changes nothing, would guard the switch against a reversed or chained case.

@@ -1,11 +1,16 @@
 /*
  * Declares 112 event kinds, each tagged with EnumValueData giving a display Name and a KeyValue
- * that repeats the identifier. Several members differ only in spelling or case (EOSP and Eosp,
- * FAOP and Faop, Port_Arrival and PortArrival), so code that reads the KeyValue rather than the
- * Name is what tells them apart, and case-insensitive comparisons, such as AttributeManager's,
- * merge the pairs that differ only in case. Values run 0 to 111 in declaration order; inserting
- * anywhere but the end shifts every later value.
+ * that repeats the identifier. Five pairs of members differ only in case or in an underscore
+ * (EOSP and Eosp, FAOP and Faop, Port_Arrival and PortArrival, IceCondition_Entry and
+ * IceConditionEntry, IceCondition_Exit and IceConditionExit), so code that reads the KeyValue
+ * rather than the Name is what tells them apart, and case-insensitive comparisons, such as
+ * AttributeManager's, merge the pairs that differ only in case. PortEventTypeSpelling, below the
+ * enum, joins all five pairs; a new member that respells an old one needs a case there. Values
+ * run 0 to 111 in declaration order; inserting anywhere but the end shifts every later value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Value 7. Its Name, Port Arrival, is also PortArrival's Name at 49; only the underscore
-        /// in the key separates them.
+        /// in the key separates them. This is the leading spelling of the two in
+        /// PortEventTypeSpelling.
         /// </summary>
         [EnumValueData(Name = "Port Arrival", KeyValue = "Port_Arrival")]
         Port_Arrival,
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Value 33. EOSP and Eosp at 35 have keys equal under OrdinalIgnoreCase, so a lookup like
-        /// AttributeManager's finds the same definition for both.
+        /// AttributeManager's finds the same definition for both. EOSP is the leading spelling in
+        /// PortEventTypeSpelling.
         /// </summary>
         [EnumValueData(Name = "EOSP", KeyValue = "EOSP")]
         EOSP,
@@ -187,7 +194,8 @@
         Arrival,
 
         /// <summary>
-        /// Value 42. FAOP and Faop at 60 differ only in case, the same pairing as EOSP and Eosp.
+        /// Value 42. FAOP and Faop at 60 differ only in case, the same pairing as EOSP and Eosp;
+        /// FAOP is the leading spelling in PortEventTypeSpelling.
         /// </summary>
         [EnumValueData(Name = "FAOP", KeyValue = "FAOP")]
         FAOP,
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Value 49; it shares the display Name Port Arrival with Port_Arrival at 7, so a lookup by
-        /// Name cannot choose between them.
+        /// Name cannot choose between them. PortEventTypeSpelling treats it as a second spelling of
+        /// Port_Arrival.
         /// </summary>
         [EnumValueData(Name = "Port Arrival", KeyValue = "PortArrival")]
         PortArrival,
@@ -375,6 +384,8 @@
         /// <summary>
         /// Value 94. IceCondition_Entry, IceConditionEntry at 108 and VoyageIceConditionEntry at 91
         /// differ by more than case, so even case-insensitive matching keeps them apart.
+        /// PortEventTypeSpelling joins the first two, led by this one, and leaves the voyage event
+        /// on its own.
         /// </summary>
         [EnumValueData(Name = "Ice Condition Entry", KeyValue = "IceCondition_Entry")]
         IceCondition_Entry,
@@ -417,13 +428,14 @@
 
         /// <summary>
         /// Value 107; unlike most members, its Name is the unsplit identifier, the same text as its
-        /// key.
+        /// key. PortEventTypeSpelling treats it as a second spelling of IceCondition_Exit.
         /// </summary>
         [EnumValueData(Name = "IceConditionExit", KeyValue = "IceConditionExit")]
         IceConditionExit,
 
         /// <summary>
-        /// Value 108; its Name is also unsplit.
+        /// Value 108; its Name is also unsplit. PortEventTypeSpelling treats it as a second
+        /// spelling of IceCondition_Entry.
         /// </summary>
         [EnumValueData(Name = "IceConditionEntry", KeyValue = "IceConditionEntry")]
         IceConditionEntry,
@@ -447,4 +459,98 @@
         [EnumValueData(Name = "UnBerthing", KeyValue = "UnBerthing")]
         UnBerthing
     }
+
+    /// <summary>
+    /// Joins the members of PortEventType that spell one event in two ways. Only members whose
+    /// identifiers differ in nothing but case or an underscore are joined; different words, such as
+    /// Unberthed and UnBerthing, stay different events.
+    /// </summary>
+    public static class PortEventTypeSpelling
+    {
+        /// <summary>
+        /// Gives the spelling that stands for the event: the member declared first of a pair, or
+        /// the value itself when it has no second spelling.
+        /// </summary>
+        /// <param name="eventType">Any event type.</param>
+        /// <returns>The leading spelling of the event.</returns>
+        public static PortEventType ToLeadingSpelling(this PortEventType eventType)
+        {
+            switch (eventType)
+            {
+                case PortEventType.PortArrival:
+                    return PortEventType.Port_Arrival;
+                case PortEventType.Eosp:
+                    return PortEventType.EOSP;
+                case PortEventType.Faop:
+                    return PortEventType.FAOP;
+                case PortEventType.IceConditionEntry:
+                    return PortEventType.IceCondition_Entry;
+                case PortEventType.IceConditionExit:
+                    return PortEventType.IceCondition_Exit;
+                default:
+                    return eventType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two event types are the same event, whichever way each is spelled.
+        /// </summary>
+        /// <param name="eventType">The first event type.</param>
+        /// <param name="other">The second event type.</param>
+        /// <returns>True when both have the same leading spelling.</returns>
+        public static bool IsSameEventAs(this PortEventType eventType, PortEventType other)
+        {
+            return eventType.ToLeadingSpelling() == other.ToLeadingSpelling();
+        }
+
+        /// <summary>
+        /// Lists every declared spelling of an event, the leading one first.
+        /// </summary>
+        /// <param name="eventType">Any spelling of the event.</param>
+        /// <returns>
+        /// One or two members; empty only for a number that is no declared member.
+        /// </returns>
+        public static IReadOnlyList<PortEventType> GetSpellings(this PortEventType eventType)
+        {
+            // GetValues returns the members in value order, and the leading spelling is the lower.
+            return Enum.GetValues(typeof(PortEventType))
+                .Cast<PortEventType>()
+                .Where(candidate => candidate.IsSameEventAs(eventType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the member whose KeyValue is exactly the given key. Case counts, so EOSP and Eosp
+        /// each find their own member; numeric text is no key.
+        /// </summary>
+        /// <param name="key">The recorded key; null finds nothing.</param>
+        /// <param name="eventType">
+        /// The member found. When nothing is found it is BerthStay, the default, so check the result.
+        /// </param>
+        /// <returns>True when the key belongs to a member.</returns>
+        public static bool TryGetFromKey(string key, out PortEventType eventType)
+        {
+            // Every KeyValue repeats its identifier, so the member names are the keys.
+            if (key == null || !Enum.IsDefined(typeof(PortEventType), key))
+            {
+                eventType = default(PortEventType);
+                return false;
+            }
+
+            eventType = (PortEventType)Enum.Parse(typeof(PortEventType), key);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded key is any spelling of the event.
+        /// </summary>
+        /// <param name="eventType">Any spelling of the event.</param>
+        /// <param name="key">The recorded key; null or an unknown key is no event.</param>
+        /// <returns>True when the key belongs to the same event.</returns>
+        public static bool IsRecordedAs(this PortEventType eventType, string key)
+        {
+            PortEventType recorded;
+            return TryGetFromKey(key, out recorded) && recorded.IsSameEventAs(eventType);
+        }
+    }
 }
